The tracker can only close every open modeless window at once, although windows may be registered with a tag. Let callers close just the windows belonging to one tag, whatever their type, and learn whether any of them stayed open, so unrelated windows survive.

The closing code takes a copy of all the keys in Windows and calls Close on each one. The tag stored beside each window plays no part, so there is no way to say that only the windows belonging to one object should go. The application already registers a tool window with its api object as the tag and other windows with no tag at all, so the grouping exists. Closing on that basis probably matters once the tagged object is no longer in use.

I add an overload of Close_All that takes a tag. It has no default value, so a call with no arguments still means every window. I could instead let callers look a window up and close it themselves, but lookups match on type as well as tag, so the caller would have to know every window type in use. Tags are compared with == on object, the same reference comparison that the header describes for lookups. A null tag therefore selects the untagged windows, and two separately boxed integers of equal value do not match.

The matching windows have to be copied into an array before the first Close, for the reason the existing comment gives: a completed close removes the entry during the loop. Close can also be cancelled by a window's own Closing handler, and the header says a window leaves the dictionary only through its Closed event. Checking for remaining entries with that tag afterwards is thus an honest answer to whether they all closed. If nothing matches, the result is true, because nothing with that tag is open.

Take two windows tagged a and one tagged b. Today the only closing call asks all three to close. With the new overload, passing a closes the first two, returns true and leaves b open; if one of the two cancels, it stays tracked and the result is false. Tests should pin down both cases, along with a null tag leaving tagged windows alone and an unknown tag closing nothing. The header comment also needs a mention that closing can go by tag alone.

@@ -2,7 +2,8 @@
  * Tracks open modeless windows, each with an optional tag, and raises WindowStateChanged when a
  * window is registered and again when it closes. A window leaves the dictionary only through its
  * own Closed event. The tracker subscribes to that event on registration and unsubscribes after
- * handling it. Lookups match by exact runtime type and by reference-equal tag.
+ * handling it. Lookups match by exact runtime type and by reference-equal tag. Closing can be
+ * limited to the windows of one reference-equal tag, whatever their types.
  */
 namespace Com.ValmeRix.Timing.WPF.Misc
 {
@@ -125,6 +126,23 @@
             Windows.Keys.ToArray().Do(c => c.Close());
         }
 
+        /// <summary>
+        /// Closes only the windows registered with the given tag; null selects the untagged ones.
+        /// Returns false if any of them is still open afterwards, e.g. because its Closing handler
+        /// cancelled, and true otherwise, including when no window has the tag.
+        /// </summary>
+        public Boolean Close_All(object tag)
+        {
+            // Copied first, for the same reason as above.
+            var tagged_windows = Windows.Values
+                .Where(x => x.Tag == tag)
+                .Select(x => x.Window)
+                .ToArray();
+            tagged_windows.Do(c => c.Close());
+
+            return !Windows.Values.Any(x => x.Tag == tag);
+        }
+
         #endregion
 
         #region Utility
